The third-quarter view of the yearly report describes its list layout four separate times: once each for July, August, September and the grand total. The cell order, number format, currency prefix and colour positions are repeated in full every time. Changing a column or a colour therefore means making the same change in four places, and a missed one leaves rows that disagree without any error. The layout should be stated once and shared by all four rows. What the user sees must not change: same labels, figures, colours and row order.

Button_Q3_Click fills ListView_Data with three month rows and a Grand Total row. Each row is written out by hand: a new ListViewItem, UseItemStyleForSubItems set to false, the label, the total with its currency prefix, thirteen category amounts, and then a run of ForeColor assignments by cell index. The July, August and September blocks differ only in the label, the field prefix and the variable name. The Grand Total block differs from them in its GRD fields and its colouring.

The real cost is that the cell order and the colour indices are tied together only by position. SubItems[11] is violet because Fees happens to be the twelfth cell, and nothing checks that link. If someone inserts a category after LaborSell, every colour index from 11 upwards has to move in three month blocks, and the Grand Total block needs one more Tomato line. A mistake in one block still compiles and simply paints the wrong cell in that row.

So I want one method that owns the row: it takes the label and the fourteen amounts, adds the cells in order, colours them and returns the finished item. The handler then says which figures go into which row and nothing about how a row looks. I call it Build_Quarter_Row, with the underscores this class already uses in names such as Prepare_Printing_Data. It stays private, because only this form needs it.

I considered passing the amounts as a params double array, which would shorten the signature. The trouble is that an array with thirteen or fifteen values compiles just as well as one with fourteen, and the row would come out short or long. Separate parameters named total, partsCost, partsSell and so on let the compiler reject a call with the wrong number of amounts. They also let the method body read as a description of the columns.

Separate parameters do not protect against swapping two amounts, since all of them are doubles. I accept that, because the present code has the same exposure, and it is easier to spot in a compact call. Each call lists the amounts in pairs of cost and sell, in the same order as the parameters, so a misplaced name stands out.

A looser option is to loop over months held in a table or dictionary. That would mean restructuring the July_, Aug_ and Sep_ fields themselves, and other parts of the form probably fill those fields directly. That is a much larger change than this problem needs, so the fields stay as they are and the handler still passes them by name.

The method returns the item instead of adding it to the list itself. The handler keeps its ListView_Data.Items.Add calls, so the row order remains visible there: July, August, September, then Grand Total after the sums are computed. A builder that does not touch the list is also easier to reason about on its own.

Formatting must come out identical. Today July_Total goes through Conversion.Val and Strings.Format with "0.00", after ShopSetup.Currency and a space. With a currency of "EUR" and a July_Total of 1234.5, cell 2 reads "EUR 1234.50", and a July_PartsCost of 80 gives "80.00" in cell 3 with no prefix. The new method applies the same two calls to its parameters, so those inputs give "EUR 1234.50" and "80.00" again. I keep Conversion.Val even though the values are already numeric, because this work is about where the layout lives and not about its conversions.

The Grand Total row works the same way. Take July_Taxes 10, Aug_Taxes 20.25 and Sep_Taxes 0: GRD_Taxes becomes 30.25 and the last cell shows "30.25" in Tomato, both now and afterwards. The sums still run before the row is built, and that matters because the GRD values are read at the moment of the call. The call therefore has to stay below those assignments.

The two colour schemes are the only real difference in behaviour between the rows, so a bool named grandTotal selects between them. For the grand total, the present fifteen assignments become a loop from cell 1 to the last cell. A new ListViewItem already holds its own text as cell 0, and fifteen SubItems.Add calls bring the count to 16. The loop therefore covers indices 1 to 15, exactly the cells coloured today, and cell 0 stays untouched. For a month row, cells 2 and 11 to 15 keep their six individual colours and the rest keep the default.

One side benefit is that the loop bound follows SubItems.Count, so an extra column would be coloured in the Grand Total row without further work. The month colours still use fixed indices, but they now sit in the same method as the cells they refer to, in one copy. I do not want a more elaborate column table for six colours.

Two comments need attention. The summary on Button_Q3_Click says the colour indices below depend on the cell order, and that stops being true once those indices move into the new method. It should describe only the rows, and the cell order belongs in the summary of Build_Quarter_Row. The overview at the top should also mention where the layout lives. The remarks about item style and the currency prefix move with the code they explain.

Nothing outside this form should notice. The monthly report form creates this one and sets SelectedYear, and the print button calls Preview_Reports; neither depends on how the quarter rows are built. If the other quarter buttons repeat the same layout, which is probable but still has to be checked, they could use this method later. I leave them alone here, and I should confirm that no other part of the partial class already has a member named Build_Quarter_Row.

A test should drive the handler with distinct values in every July, August and September field, so that any swapped argument shows up. It should pin down four items with sixteen cells each, the label in cell 1, the prefix only in cell 2, and the text of every amount cell. For colours it should check cells 2 and 11 to 15 of a month row, one cost cell that keeps the default, and Tomato in cells 1 to 15 of the Grand Total row. A run with all fields at zero is worth adding as well, expecting "0.00" in each category cell.

@@ -3,6 +3,7 @@
  * or forward, clears every monthly accumulator, and prints the summary to a PDF for preview.
  * Button_Q3_Click only reads the July, August and September fields, so those must already hold the
  * year's figures before it runs. Reset_Var zeroes them whenever a year-step button is pressed.
+ * Build_Quarter_Row holds the cell order, number format and colours of the rows it adds.
  * Printing flows from Preview_Reports into pdfile_path, which checks for a PDF printer with
  * search_for_pdf_printer, resets paging state with Prepare_Printing_Data, prints
  * PrintDocument_Summary to a timestamped file in the Temp folder, and returns the file's base name
@@ -23,10 +24,9 @@
 public partial class Form_Reports_Yearly : Form
 {
     /// <summary>
-    /// Shows the third quarter as three month rows followed by a grand-total row. Each row puts an
-    /// empty item text in cell 0, the label in cell 1, the total with the currency prefix in cell
-    /// 2, and the thirteen category amounts in cells 3 to 15, so the colour indices below depend on
-    /// that order.
+    /// Shows the third quarter as three month rows followed by a grand-total row, and the
+    /// quarter's payment sums in the three labels. Build_Quarter_Row decides how a row is laid out
+    /// and coloured; this handler only chooses the figures and the order of the rows.
     /// </summary>
     private void Button_Q3_Click(object sender, EventArgs e)
     {
@@ -48,84 +48,20 @@
         GRD_ShopSupplies = 0.0;
         GRD_Discount = 0.0;
         GRD_Taxes = 0.0;
-        ListViewItem listViewItem = new ListViewItem();
-        // Unless this is turned off, the list view draws every cell with the item's own style, and
-        // the per-cell ForeColor settings below would have no visible effect.
-        listViewItem.UseItemStyleForSubItems = false;
-        listViewItem.SubItems.Add("July");
-        // Conversion.Val returns the leading numeric value, and "0.00" fixes two decimals without
-        // grouping, so 1234.5 becomes "1234.50". Only this total cell gets ShopSetup.Currency and
-        // a space in front, e.g. "EUR 1234.50" when the currency is "EUR".
-        listViewItem.SubItems.Add(ShopSetup.Currency + " " + Strings.Format(Conversion.Val(July_Total), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_PartsCost), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_PartsSell), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_TiresCost), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_TiresSell), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_SubletCost), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_SubletSell), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_LaborCost), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_LaborSell), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_Fees), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_EPA), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_ShopSupplies), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_Discount), "0.00"));
-        listViewItem.SubItems.Add(Strings.Format(Conversion.Val(July_Taxes), "0.00"));
-        // Cell 2 is the total, and cells 11 to 15 hold Fees, EPA, ShopSupplies, Discount and
-        // Taxes, each with its own colour; the cost and sell columns keep the default colour.
-        listViewItem.SubItems[2].ForeColor = Color.SteelBlue;
-        listViewItem.SubItems[11].ForeColor = Color.Violet;
-        listViewItem.SubItems[12].ForeColor = Color.SlateGray;
-        listViewItem.SubItems[13].ForeColor = Color.Purple;
-        listViewItem.SubItems[14].ForeColor = Color.PaleVioletRed;
-        listViewItem.SubItems[15].ForeColor = Color.Blue;
+        ListViewItem listViewItem = Build_Quarter_Row("July", false, July_Total,
+            July_PartsCost, July_PartsSell, July_TiresCost, July_TiresSell,
+            July_SubletCost, July_SubletSell, July_LaborCost, July_LaborSell,
+            July_Fees, July_EPA, July_ShopSupplies, July_Discount, July_Taxes);
         ListView_Data.Items.Add(listViewItem);
-        ListViewItem listViewItem2 = new ListViewItem();
-        listViewItem2.UseItemStyleForSubItems = false;
-        listViewItem2.SubItems.Add("August");
-        listViewItem2.SubItems.Add(ShopSetup.Currency + " " + Strings.Format(Conversion.Val(Aug_Total), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_PartsCost), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_PartsSell), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_TiresCost), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_TiresSell), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_SubletCost), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_SubletSell), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_LaborCost), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_LaborSell), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_Fees), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_EPA), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_ShopSupplies), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_Discount), "0.00"));
-        listViewItem2.SubItems.Add(Strings.Format(Conversion.Val(Aug_Taxes), "0.00"));
-        listViewItem2.SubItems[2].ForeColor = Color.SteelBlue;
-        listViewItem2.SubItems[11].ForeColor = Color.Violet;
-        listViewItem2.SubItems[12].ForeColor = Color.SlateGray;
-        listViewItem2.SubItems[13].ForeColor = Color.Purple;
-        listViewItem2.SubItems[14].ForeColor = Color.PaleVioletRed;
-        listViewItem2.SubItems[15].ForeColor = Color.Blue;
+        ListViewItem listViewItem2 = Build_Quarter_Row("August", false, Aug_Total,
+            Aug_PartsCost, Aug_PartsSell, Aug_TiresCost, Aug_TiresSell,
+            Aug_SubletCost, Aug_SubletSell, Aug_LaborCost, Aug_LaborSell,
+            Aug_Fees, Aug_EPA, Aug_ShopSupplies, Aug_Discount, Aug_Taxes);
         ListView_Data.Items.Add(listViewItem2);
-        ListViewItem listViewItem3 = new ListViewItem();
-        listViewItem3.UseItemStyleForSubItems = false;
-        listViewItem3.SubItems.Add("September");
-        listViewItem3.SubItems.Add(ShopSetup.Currency + " " + Strings.Format(Conversion.Val(Sep_Total), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_PartsCost), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_PartsSell), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_TiresCost), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_TiresSell), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_SubletCost), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_SubletSell), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_LaborCost), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_LaborSell), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_Fees), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_EPA), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_ShopSupplies), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_Discount), "0.00"));
-        listViewItem3.SubItems.Add(Strings.Format(Conversion.Val(Sep_Taxes), "0.00"));
-        listViewItem3.SubItems[2].ForeColor = Color.SteelBlue;
-        listViewItem3.SubItems[11].ForeColor = Color.Violet;
-        listViewItem3.SubItems[12].ForeColor = Color.SlateGray;
-        listViewItem3.SubItems[13].ForeColor = Color.Purple;
-        listViewItem3.SubItems[14].ForeColor = Color.PaleVioletRed;
-        listViewItem3.SubItems[15].ForeColor = Color.Blue;
+        ListViewItem listViewItem3 = Build_Quarter_Row("September", false, Sep_Total,
+            Sep_PartsCost, Sep_PartsSell, Sep_TiresCost, Sep_TiresSell,
+            Sep_SubletCost, Sep_SubletSell, Sep_LaborCost, Sep_LaborSell,
+            Sep_Fees, Sep_EPA, Sep_ShopSupplies, Sep_Discount, Sep_Taxes);
         ListView_Data.Items.Add(listViewItem3);
         // Each grand total is the plain sum of the three month fields; e.g. July 100, August 250.5
         // and September 0 give 350.5. The sums use the raw field values, not the rounded text
@@ -144,40 +80,10 @@
         GRD_ShopSupplies = July_ShopSupplies + Aug_ShopSupplies + Sep_ShopSupplies;
         GRD_Discount = July_Discount + Aug_Discount + Sep_Discount;
         GRD_Taxes = July_Taxes + Aug_Taxes + Sep_Taxes;
-        ListViewItem listViewItem4 = new ListViewItem();
-        listViewItem4.UseItemStyleForSubItems = false;
-        listViewItem4.SubItems.Add("Grand Total");
-        listViewItem4.SubItems.Add(ShopSetup.Currency + " " + Strings.Format(Conversion.Val(GRD_Total), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_PartsCost), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_PartsSell), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_TiresCost), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_TiresSell), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_SubletCost), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_SubletSell), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_LaborCost), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_LaborSell), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_Fees), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_EPA), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_ShopSupplies), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_Discount), "0.00"));
-        listViewItem4.SubItems.Add(Strings.Format(Conversion.Val(GRD_Taxes), "0.00"));
-        // The grand-total row colours every cell from 1 to 15 Tomato instead of the per-category
-        // colours used for the month rows.
-        listViewItem4.SubItems[1].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[2].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[3].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[4].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[5].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[6].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[7].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[8].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[9].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[10].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[11].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[12].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[13].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[14].ForeColor = Color.Tomato;
-        listViewItem4.SubItems[15].ForeColor = Color.Tomato;
+        ListViewItem listViewItem4 = Build_Quarter_Row("Grand Total", true, GRD_Total,
+            GRD_PartsCost, GRD_PartsSell, GRD_TiresCost, GRD_TiresSell,
+            GRD_SubletCost, GRD_SubletSell, GRD_LaborCost, GRD_LaborSell,
+            GRD_Fees, GRD_EPA, GRD_ShopSupplies, GRD_Discount, GRD_Taxes);
         ListView_Data.Items.Add(listViewItem4);
         // Payment totals are summed for the quarter in the same way but are not added to the list;
         // they go to the three labels instead.
@@ -193,6 +99,60 @@
         Label_Cash.Text = Cash.ToString("N2");
         Label_Card.Text = Card.ToString("N2");
         Label_Check.Text = Check.ToString("N2");
+    }
+
+    /// <summary>
+    /// Builds one row of the quarter list without adding it to the list. The item text in cell 0
+    /// stays empty, the label goes in cell 1, the total with the currency prefix in cell 2, and the
+    /// thirteen category amounts in cells 3 to 15 in parameter order. The colour indices below
+    /// depend on that order.
+    /// </summary>
+    private ListViewItem Build_Quarter_Row(string label, bool grandTotal, double total,
+        double partsCost, double partsSell, double tiresCost, double tiresSell,
+        double subletCost, double subletSell, double laborCost, double laborSell,
+        double fees, double epa, double shopSupplies, double discount, double taxes)
+    {
+        ListViewItem row = new ListViewItem();
+        // Unless this is turned off, the list view draws every cell with the item's own style, and
+        // the per-cell ForeColor settings below would have no visible effect.
+        row.UseItemStyleForSubItems = false;
+        row.SubItems.Add(label);
+        // "0.00" fixes two decimals without grouping, so 1234.5 becomes "1234.50". Only this total
+        // cell gets ShopSetup.Currency and a space in front, e.g. "EUR 1234.50" when the currency
+        // is "EUR".
+        row.SubItems.Add(ShopSetup.Currency + " " + Strings.Format(Conversion.Val(total), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(partsCost), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(partsSell), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(tiresCost), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(tiresSell), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(subletCost), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(subletSell), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(laborCost), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(laborSell), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(fees), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(epa), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(shopSupplies), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(discount), "0.00"));
+        row.SubItems.Add(Strings.Format(Conversion.Val(taxes), "0.00"));
+        if (grandTotal)
+        {
+            // The grand-total row colours every cell after the empty cell 0 Tomato instead of
+            // using the per-category colours of the month rows.
+            for (int i = 1; i < row.SubItems.Count; i++)
+            {
+                row.SubItems[i].ForeColor = Color.Tomato;
+            }
+            return row;
+        }
+        // Cell 2 is the total, and cells 11 to 15 hold Fees, EPA, ShopSupplies, Discount and
+        // Taxes, each with its own colour; the cost and sell columns keep the default colour.
+        row.SubItems[2].ForeColor = Color.SteelBlue;
+        row.SubItems[11].ForeColor = Color.Violet;
+        row.SubItems[12].ForeColor = Color.SlateGray;
+        row.SubItems[13].ForeColor = Color.Purple;
+        row.SubItems[14].ForeColor = Color.PaleVioletRed;
+        row.SubItems[15].ForeColor = Color.Blue;
+        return row;
     }
 
     /// <summary>
